Changing the menu's language quickly goes wrong. If a second language is picked while the first is still loading, the menu still switches to the first one before the second starts loading. Going back to the language already on screen loads it again. If a language nobody wants any more fails, English loads ahead of the one chosen.

The menu should go from the language on screen straight to the one last chosen, loading nothing needless. Any menu is still better than a black window at start. The English fallback, the log line, the error box and the exit code stay as they are.

The menu is loaded on a background task, and Pass is where the drawing thread picks up the result. Render calls it with frame.Language and draws whatever comes back. All the bookkeeping rests on two fields: passLanguage, the language last started, and failed, the set of languages that did not load. Neither says which language the pass being drawn is in, and that missing fact is behind most of the trouble.

When a task completes successfully, the present code disposes the old pass and assigns the new one without looking at the language argument at all. The argument only matters further down, where a load starts if language differs from passLanguage and has not failed. So a result is taken up because it finished, whether or not anyone still wants it.

Take a menu drawn in "spa", with the player picking "fre" and then "ger" before French is ready. Today the French task finishes, the Spanish pass is disposed and French becomes the pass. In the same call "ger" differs from passLanguage, which is "fre", so German starts. The player sees a French menu for as long as German takes to load, though French was abandoned some time ago.

Going back is worse. With "spa" drawn, picking "fre" and then "spa" again makes the present code swap French in, then load Spanish from scratch because passLanguage is "fre". That is two loads and two visible swaps to end up where the player already was. The right outcome is no swap at all, with the French result simply thrown away.

The failure branch has the same blind spot. If French fails while the player already wants "ger", the code adds "fre" to failed and starts "eng" at once, since English has not failed. As passLoading is then set, German has to wait until English finishes, and English is put on screen first. If no menu existed yet and English failed as well, the game would show its error box and ask to exit before ever trying German.

There is a smaller waste in the fallback too. When "eng" is already drawn and "fre" fails, StartPass("eng") loads a second copy of the menu already on screen. The result is correct, but it is work whose only effect is to replace a pass with an identical one.

I could patch Pass in place with a shownLanguage field and a few more conditions. But the method already mixes task handling, fallback policy and the fatal error, and each of the cases above would add another branch. What is really needed is one answer to the question of which language the menu ought to be in right now. Everything else follows from comparing that answer with what is drawn and what is loading.

So the decision goes into a small class of its own, MenuLanguageChoice, which holds Wanted, Shown, Loading and the failed set. Its Target is the wanted language unless that failed, then English unless that failed too, and otherwise whatever is shown. It touches no graphics device and no task, so its rules can be checked without opening a window. GameShell keeps the tasks, the disposal and the message box.

Another option is cancelling the abandoned load. MenuPass.Load is called here with shaders, a queue, a loader and a language, and no cancellation token, so that would mean changing the loader as well. Running several loads at once would shorten the wait, but the loads would compete for the same loader and queue, and I would have to check that both tolerate it. I keep one load at a time and only change what happens to its result.

With the new rules, Finish takes a result when its language is the target or when nothing is shown yet. In the spa, fre, ger case, French finishes while the target is "ger", so it is disposed, Spanish keeps being drawn, and Start returns "ger" in the same call. In the spa, fre, spa case French is dropped as well, and Start returns null because the target equals what is shown. Disposal happens inside Pass, just as the old pass is disposed today, so it moves to no other thread.

The exception for an empty screen is deliberate. If the very first load finishes after the wanted language has changed, dropping it would leave the window black for a whole further load. A menu in the wrong language is better than none, so it is taken as a stopgap and the wanted one is started straight after.

The fatal path must neither fire too early nor repeat. Exhausted is true only when Target is null, which after a failure means the wanted language and English have both failed and no menu is shown. I test it only in the branch that handles a failed task, as now, so the box does not reappear on each frame until the exit takes effect. For a first load of "eng" that fails, both versions log the language and the cause, show the same box and set ExitCode to one. The launcher returns that value as the process's exit code, so it has to stay.

Some comments need care. The one in Render speaks of the menu last loaded, which stops being accurate once a loaded menu can be dropped, so it should speak of the one last taken up. UnloadContent relies on a finished task still held there never having become the pass. That stays true, because Pass clears passLoading before it either takes or drops the result, but the comment should cover both outcomes so nobody suspects a double dispose.

Tests should pin the choice down by itself. Starting "fre" over a shown "spa" and then wanting "ger" must make Finish return false and Start return "ger", while wanting "spa" again must make Start return null. A failed "fre" with "ger" wanted must start "ger" and not "eng", and a failed "fre" that is still wanted must start "eng" unless English is shown. Finally, with nothing shown, Finish must accept any language, and Exhausted must become true only once both the wanted language and English have failed.

@@ -26,7 +26,7 @@
     private readonly string screenshot;
     private readonly IReadOnlyList<Point> resolutions;
     private readonly ShellSignals signals = new();
-    private readonly HashSet<string> failed = [];
+    private readonly MenuLanguageChoice languages = new();
     private ShellSimulation simulation;
     private PlayView view;
     private MenuPass pass;
@@ -34,7 +34,6 @@
     private BookPass book;
     private Task<BookPass> bookLoading;
     private Texture2D shot;
-    private string passLanguage;
     private int levelShown;
     private ScreenMode applied;
     private int framesShown;
@@ -128,8 +127,8 @@
         // check keeps the one in use from being disposed twice.
         if (bookLoading is { IsCompletedSuccessfully: true } loadedBook && !ReferenceEquals(loadedBook.Result, book))
             loadedBook.Result.Dispose(); // it finished after the book was last taken up
-        // Pass() clears passLoading when it takes the result, so a finished task still held here
-        // was never assigned to pass.
+        // Pass() clears passLoading when it takes up or drops the result, so a finished task still
+        // held here was neither assigned to pass nor disposed.
         if (passLoading is { IsCompletedSuccessfully: true } loaded)
             loaded.Result.Dispose(); // it finished after the menu was last taken up
         base.UnloadContent();
@@ -142,8 +141,8 @@
         if (frame == null || view == null) { GraphicsDevice.Clear(Color.Black); return; }
         // Reapplied only when the frame's mode differs, so the device is not reset on every frame.
         if (frame.Screen is { } screen && screen != applied) { applied = screen; SetScreen(applied); }
-        // Returns the menu last loaded, or null, while a pass for another language may still be
-        // loading.
+        // Returns the menu last taken up, or null, while a pass for another language may still be
+        // loading; that one is dropped if its language is no longer wanted when it finishes.
         MenuPass drawn = Pass(frame.Language);
         if (drawn != null) drawn.Shot = shot; // what the help screen shows as its background
         view.Language = frame.Language;
@@ -235,43 +234,42 @@
 
     private MenuPass Pass(string language)
     {
+        // Noted before a finished load is looked at, so its result is judged by what is wanted now
+        // and not by what was wanted when it started.
+        languages.Want(language);
         if (passLoading is { IsCompleted: true } task)
         {
             passLoading = null;
+            if (!task.IsCompletedSuccessfully)
+            {
+                string lost = languages.Fail();
+                Console.Error.WriteLine($"TelreLin: the menu did not load in {lost}: {task.Exception?.GetBaseException().Message}");
+                // Asked only when a load has just failed, so the message box shows once.
+                if (languages.Exhausted)
+                    GiveUp();
+            }
             // The old pass is disposed only once its replacement is ready, so the menu keeps
             // drawing during a language switch.
-            if (task.IsCompletedSuccessfully) { pass?.Dispose(); pass = task.Result; }
-            else
-            {
-                // A language that failed is never tried again, and English is tried once as the
-                // fallback.
-                failed.Add(passLanguage);
-                Console.Error.WriteLine($"TelreLin: the menu did not load in {passLanguage}: {task.Exception?.GetBaseException().Message}");
-                // When English has failed too but an earlier menu exists, that menu goes on being
-                // drawn.
-                if (!failed.Contains("eng"))
-                    StartPass("eng");
-                else if (pass == null)
-                {
-                    SDL.SDL_ShowSimpleMessageBox(SDL.SDL_MessageBoxFlags.SDL_MESSAGEBOX_ERROR, "TelreLin",
-                        "The menu could not be loaded from the game's files; the log says why.", Window.Handle);
-                    ExitCode = 1;
-                    RequestExit();
-                }
-            }
+            else if (languages.Finish()) { pass?.Dispose(); pass = task.Result; }
+            else task.Result.Dispose(); // another language was chosen while it loaded
         }
         // Only one load runs at a time; a language chosen meanwhile is started after it finishes.
-        // passLanguage begins as null, so the first call always starts one.
-        if (passLoading == null && language != passLanguage && !failed.Contains(language))
-            StartPass(language); // the language chosen, or the first one asked for
+        if (passLoading == null && languages.Start() is { } next)
+            StartPass(next); // the language chosen, the first one asked for, or the fallback
         return pass;
     }
 
+    /// <summary>Tells the player that no menu could be loaded, and ends the game.</summary>
+    private void GiveUp()
+    {
+        SDL.SDL_ShowSimpleMessageBox(SDL.SDL_MessageBoxFlags.SDL_MESSAGEBOX_ERROR, "TelreLin",
+            "The menu could not be loaded from the game's files; the log says why.", Window.Handle);
+        ExitCode = 1;
+        RequestExit();
+    }
+
     private void StartPass(string language)
     {
-        // Set before the task starts so that a failure is blamed on the language that was asked
-        // for.
-        passLanguage = language;
         ShaderLibrary shaders = view.Shaders; ContentLoader loader = content.Loader; RenderQueue<GraphicsDevice> gpu = GpuWork;
         passLoading = Task.Run(() => MenuPass.Load(shaders, gpu, loader, language));
     }
@@ -298,6 +296,71 @@
         if (deviceMade)
             Graphics.ApplyChanges();
         return (width, height);
+    }
+}
+
+/// <summary>Which language the menu is to be loaded in next, and whether a menu that finished
+/// loading is still wanted. It holds only names: the shell runs the loads and owns the menus.</summary>
+public sealed class MenuLanguageChoice
+{
+    /// <summary>The language tried when the one asked for does not load.</summary>
+    public const string Fallback = "eng";
+
+    /// <summary>The languages that did not load; none of them is tried again.</summary>
+    private readonly HashSet<string> failed = [];
+
+    /// <summary>The language last asked for.</summary>
+    public string Wanted { get; private set; }
+
+    /// <summary>The language of the menu being drawn, or null before there is one.</summary>
+    public string Shown { get; private set; }
+
+    /// <summary>The language being loaded, or null while nothing loads.</summary>
+    public string Loading { get; private set; }
+
+    /// <summary>The language the menu ought to be in: the one asked for, else the fallback, else
+    /// the one already shown when both have failed.</summary>
+    public string Target
+        => !failed.Contains(Wanted) ? Wanted
+            : !failed.Contains(Fallback) ? Fallback
+            : Shown;
+
+    /// <summary>Whether no menu is shown and no language is left to try.</summary>
+    public bool Exhausted => Target == null;
+
+    /// <summary>Notes the language asked for; a load that already runs is left to finish.</summary>
+    public void Want(string language) => Wanted = language;
+
+    /// <summary>The language to start loading now, or null when a load still runs or the menu
+    /// shown is already the right one.</summary>
+    public string Start()
+    {
+        if (Loading != null || Target == Shown)
+            return null;
+        Loading = Target;
+        return Loading;
+    }
+
+    /// <summary>Ends a load that succeeded. Returns whether its menu is to be shown; if not, the
+    /// caller disposes it.</summary>
+    public bool Finish()
+    {
+        // With nothing on the screen any menu is better than none, even in a language that is no
+        // longer wanted; the wanted one is started next and replaces it.
+        bool take = Shown == null || Loading == Target;
+        if (take)
+            Shown = Loading;
+        Loading = null;
+        return take;
+    }
+
+    /// <summary>Ends a load that failed, and returns the language it was for.</summary>
+    public string Fail()
+    {
+        string language = Loading;
+        failed.Add(language);
+        Loading = null;
+        return language;
     }
 }
 
